The preference settings are plain static values that get overwritten in place, and nothing remembers what they were before. Once somebody tries out new edge colours, grid sizes, key stroke looks or tool options, the earlier values are gone unless each one was copied by hand. We want the designer to be able to remember the current state of all these preferences at a chosen moment and later put every one of them back together, more than once if needed. Existing readers and writers of the settings, and their starting values, must not be affected.

The settings here are public static fields, grouped under comments by subject: edge colours, grid axes and hierarchy lines, key strokes, subdivision and so on. Whoever assigns one of them replaces the only copy of its value. The comment on the first group speaks of the colours the preference form applies, so the form is clearly one such writer, and the class offers it no help in going back.

The need follows directly from that. If a user changes some colours and a few tool options to see how they look, and then wants to drop the experiment, the caller must have copied every field it might touch. There are eighty-one such fields across these groups, of type Color, int, float and bool. Keeping that copy outside the class means a second long list that nobody updates when a setting is added here.

My first thought is a restore-to-defaults method, since many fields carry initialisers. I decide against it. EdgeUVSeamColor and the EdgeNormalColor fields beside it have no starting value, so they begin at 0, which as ARGB is fully transparent. Writing those zeros back on request would probably make edges vanish rather than return them to something sensible. The useful defaults for them probably come from the preference loading code, and I do not want to invent rival ones.

Remembering the current values avoids that question altogether. Whatever the settings hold when the snapshot is taken is what comes back, whether it came from an initialiser, a saved preference or an earlier choice by the user. So I add a nested public class, PreferenceSnapshot, whose constructor takes the values and whose Restore writes them back. Nesting suits the program, where types such as ModelDesigner.UnderCursorItem are already reached through the designer.

The obvious way to write it is a field for each setting, an assignment in the constructor and another in Restore. That names every setting three more times and lets the two directions drift apart. Instead I use one generic method, Carry, which takes the setting by ref. While the snapshot is being made it adds the value to a list; during Restore it assigns the next value from that list to the same variable. Each setting is named once, and both directions run through the same calls in the same order, so a value cannot land in the wrong field.

Another option is reflection over the static fields of the class. It would be shorter, but the class is partial, and other parts may well hold static state that is not a preference at all. Sweeping that up and writing it back later would be a nasty surprise. An explicit list is longer, yet it says exactly what counts as a preference.

I put the calls in a small private method directly below each group of fields, not in one long method elsewhere. Someone who adds a key stroke colour then sees CarryKeyStrokes right under it and has a fair chance of extending it. Auto save and subdivision are short neighbouring groups, so they share one method. CarryAll in the snapshot runs the eight methods in a fixed sequence.

A concrete case is the hierarchy lines. HierarchyLineColorAlpha starts at 100 and HierarchArrowSizeSet at 16. Suppose a caller sets them to 40 and 24 and then changes its mind. Under the present lines the fields simply hold 40 and 24, and the 100 and 16 exist nowhere unless the caller kept them. With the new lines, a snapshot made beforehand holds 100 and 16, and Restore puts both back, along with the axis colours and everything else it carries.

The stream line timings show the same thing with floats. StreamLineClickEventTiming starts at 0.15f and StreamLineDelayEventTiming at 0.5f. If they are changed to 0.3f and 1f, nothing today recalls the earlier pair. A snapshot taken first returns exactly 0.15f and 0.5f, because the values are boxed and unboxed as the same type with no conversion. If preferences had already set the click timing to 0.2f when the snapshot was made, 0.2f is what comes back, not the initialiser.

Restore should be usable more than once, for example when a user experiments, reverts, and experiments again. It therefore resets its position to 0 at the start of every call and leaves the list alone. The position starts at -1, which is how Carry tells the taking phase from the writing phase; after the first Restore it never drops below zero again, so the stored values cannot be appended to or changed. Two snapshots made at different moments are independent, since each has its own list, and all the carried types are value types, so a later assignment cannot alter what was stored.

Some things must stay outside. The axis index constants that follow the materials group cannot be assigned and are not preferences. The debug points and the loading or snapping state are working data, and rolling them back with the colours would be wrong. The Strln_DrawRetopo patch code clears and refills testLinePts through the static field, for instance, and a preference rollback has no business touching that. The summary on the new class states this boundary.

Existing code keeps working because no field changes its name, type or initialiser. Turning the fields into properties with built-in history would have been tempting, but it would break any caller that passes one by ref, and Carry itself depends on that ability. The circularize tool, which copies SurfaceAlignIsDefaultCircularize into its own option when it is created, reads the same static field as before. A tool instance created between a change and a Restore keeps what it copied, which is no different from any other change to that setting.

Restore only assigns fields. If applying a preference also restarts a timer or rebuilds drawing buffers, the caller probably has to run that step again afterwards, just as it does after writing the fields itself; I still have to check this when the preference form takes the feature up. The values are also written one after another, so another thread reading them midway can see a mixture. That is already true whenever several of these fields are assigned in a row, so I add no locking.

A test should give every carried setting a distinctive value, take a snapshot, overwrite them all, call Restore and compare each one. Distinctive values matter most among neighbours of the same type, such as the two key stroke icon scales that both start at 0.5f, because identical values would hide two settings that came back swapped. A second round of overwriting and restoring from the same snapshot pins down the reset of the position. A last check should add an entry to testLinePts after the snapshot and confirm that it survives Restore.

@@ -12,6 +12,45 @@
     /// </summary>
     public partial class ModelDesigner
     {
+        /// <summary>
+        /// The preferences below as they stand on creation; debug points and per-designer state are not included.
+        /// </summary>
+        public sealed class PreferenceSnapshot
+        {
+            private readonly List<object> values = new List<object>();
+            private int next = -1;   // below zero while the values are taken
+
+            public PreferenceSnapshot() { CarryAll(); }
+
+            public void Restore()
+            {
+                next = 0;
+                CarryAll();
+            }
+
+            // Takes the setting's value while the snapshot is made, and writes it back during Restore.
+            internal PreferenceSnapshot Carry<T>(ref T setting)
+            {
+                if (next < 0)
+                    values.Add(setting);
+                else
+                    setting = (T)values[next++];
+                return this;
+            }
+
+            private void CarryAll()
+            {
+                CarryEdgeColors(this);
+                CarryEdgeArgbColors(this);
+                CarryGridAndHierarchy(this);
+                CarryKeyStrokes(this);
+                CarryAutoSaveAndSubdivision(this);
+                CarrySelectionOptions(this);
+                CarryModellingOptions(this);
+                CarryMaterialAndFileOptions(this);
+            }
+        }
+
         // Edge colours (held as Color); those the preference form applies start at its designed label colour.
         public static Color HardEdgeColor = Color.Green;
         public static Color HardEdgeColorInactive;
@@ -21,6 +60,14 @@
         public static Color CreaseEdgeThinColor = Color.Green;
         public static Color OpenEdgeColor = Color.Green;
         public static Color TextureObjEdgeColor;
+
+        private static void CarryEdgeColors(PreferenceSnapshot snapshot)
+        {
+            snapshot.Carry(ref HardEdgeColor).Carry(ref HardEdgeColorInactive)
+                .Carry(ref HardenSoftenFlaggedEdgeColor).Carry(ref CreationEdgeColor)
+                .Carry(ref CreaseEdgeThickColor).Carry(ref CreaseEdgeThinColor)
+                .Carry(ref OpenEdgeColor).Carry(ref TextureObjEdgeColor);
+        }
 
         // Edge and guide colours (held as ARGB).
         public static int EdgeNormalColor1;
@@ -35,6 +82,14 @@
         public static int EdgeUVSeamColor;
         public static int GuidLineColor = Color.Cyan.ToArgb();
 
+        private static void CarryEdgeArgbColors(PreferenceSnapshot snapshot)
+        {
+            snapshot.Carry(ref EdgeNormalColor1).Carry(ref EdgeNormalColor2).Carry(ref EdgeNormalColorInactive)
+                .Carry(ref EdgeNormalColor1Instance).Carry(ref EdgeNormalColor2Instance).Carry(ref EdgeNormalColorInactiveInstance)
+                .Carry(ref EdgeColorFreeze).Carry(ref EdgeColorInObjectMode).Carry(ref EdgeColorInObjectModeInactive)
+                .Carry(ref EdgeUVSeamColor).Carry(ref GuidLineColor);
+        }
+
         // Grid axes and hierarchy lines; the axes start red, green and blue at the preference
         // form's alpha.
         public static int GridAxisColorX = Color.Red.ToArgb();
@@ -46,6 +101,13 @@
         public static int HierarchyLineColorOriginal = Color.Yellow.ToArgb();
         public static int HierarchyLineColorAlpha = 100;
         public static int HierarchArrowSizeSet = 16;
+
+        private static void CarryGridAndHierarchy(PreferenceSnapshot snapshot)
+        {
+            snapshot.Carry(ref GridAxisColorX).Carry(ref GridAxisColorY).Carry(ref GridAxisColorZ)
+                .Carry(ref GridAxisAlpha).Carry(ref GridAxisWidthSet).Carry(ref HierarchyLineColor)
+                .Carry(ref HierarchyLineColorOriginal).Carry(ref HierarchyLineColorAlpha).Carry(ref HierarchArrowSizeSet);
+        }
 
         // Key stroke display. Sizes start at the preference form's designed values.
         public static float KeyStrokeColorAlpha;
@@ -61,6 +123,15 @@
         public static Color KeyStrokeColorKeys1_UI;
         public static Color KeyStrokeColorKeys2_UI;
 
+        private static void CarryKeyStrokes(PreferenceSnapshot snapshot)
+        {
+            snapshot.Carry(ref KeyStrokeColorAlpha).Carry(ref KeyStrokeColorAlpha_UI)
+                .Carry(ref KeyStrokeIconScale).Carry(ref KeyStrokeIconScale_UI)
+                .Carry(ref KeyStrokeColorBtns).Carry(ref KeyStrokeColorBtns1_UI).Carry(ref KeyStrokeColorBtns2_UI)
+                .Carry(ref KeyStrokeColorCircle).Carry(ref KeyStrokeColorCircle_UI)
+                .Carry(ref KeyStrokeColorKeys).Carry(ref KeyStrokeColorKeys1_UI).Carry(ref KeyStrokeColorKeys2_UI);
+        }
+
         // Auto save.
         public static bool AutoSaveEnabled;
         public static int AutoSaveTimeInterval = 10;
@@ -71,6 +142,13 @@
         public static int PresetSubdivisionLevel;
         public static int SubdivisionIncreaseCapLevel = 2;
         public static int MaxSubdPolyNumber;
+
+        private static void CarryAutoSaveAndSubdivision(PreferenceSnapshot snapshot)
+        {
+            snapshot.Carry(ref AutoSaveEnabled).Carry(ref AutoSaveTimeInterval).Carry(ref MaxNumAutoSaveFiles)
+                .Carry(ref startupSubdivisionLevel).Carry(ref PresetSubdivisionLevel)
+                .Carry(ref SubdivisionIncreaseCapLevel).Carry(ref MaxSubdPolyNumber);
+        }
 
         // Selection, hotkey and mouse options.
         public static bool AllowSuobjectTypeHotkeyToggleBetweenObjectType;
@@ -91,6 +169,19 @@
         public static bool useSmallMouseSelectionAllowance;
         public static bool useExtraTinyMouseSelectionAllowance;
 
+        private static void CarrySelectionOptions(PreferenceSnapshot snapshot)
+        {
+            snapshot.Carry(ref AllowSuobjectTypeHotkeyToggleBetweenObjectType)
+                .Carry(ref AllowSuobjectTypeHotkeyToggleBetweenPreviousType)
+                .Carry(ref AutoSelectLoopcutEdges).Carry(ref AutoSelectUnhiddenObjects).Carry(ref DisableSnappingBySpace)
+                .Carry(ref DoubleLMBClickEdgeForHoleSelection).Carry(ref MultiSelectionDisabledOnModeChanged)
+                .Carry(ref MultiSelectionTurnedOffOnModeChanged).Carry(ref MultiSelectionDisabledIfSelectionExisting)
+                .Carry(ref OcclusionSelectionSnappingIncludeRetopoReferenceObjects).Carry(ref RMBActionCancelEnabled)
+                .Carry(ref SwitchMarqueeSelectThroughFromMMBToLMB).Carry(ref SwitchPaintSelectFromMMBToLMB)
+                .Carry(ref SwitchSimilarFacingSelectFromMMBToLMB).Carry(ref SelectSimilarThreshold)
+                .Carry(ref useSmallMouseSelectionAllowance).Carry(ref useExtraTinyMouseSelectionAllowance);
+        }
+
         // Modelling tool options.
         public static int EdgeDoubleLoopSlideConstraintStyle;
         public static int MinMouseMoveExtrusionThresholdSet = 6;   // the preference form's default, until preferences are read
@@ -104,6 +195,15 @@
         public static float StreamLineDelayEventTiming = 0.5f;
         public static float StreamLineMBEventTiming;
 
+        private static void CarryModellingOptions(PreferenceSnapshot snapshot)
+        {
+            snapshot.Carry(ref EdgeDoubleLoopSlideConstraintStyle).Carry(ref MinMouseMoveExtrusionThresholdSet)
+                .Carry(ref PolygonExtrusionAutoWeldThreshAngle).Carry(ref RelaxDefaultWeight).Carry(ref RelaxLoopDefaultWeight)
+                .Carry(ref SurfaceAlignIsDefaultCircularize).Carry(ref UseSplineDirectionStripStyle)
+                .Carry(ref streamLineSelectionRotationSpeed).Carry(ref StreamLineClickEventTiming)
+                .Carry(ref StreamLineDelayEventTiming).Carry(ref StreamLineMBEventTiming);
+        }
+
         // Materials, files and messages.
         public static bool MatCapAssignmentUndoRedoEnabled;
         public static bool MatCapDragDropAssignmentWorksOnlyOnSelectedObjects;
@@ -111,6 +211,13 @@
         public static bool OptimizePolygonsWithOverlapFacesOnExporting;
         public static bool ShowFormatOptionsOnImportExport;
         public static bool UpdateCharacterScrRectsInSeperateThread;
+
+        private static void CarryMaterialAndFileOptions(PreferenceSnapshot snapshot)
+        {
+            snapshot.Carry(ref MatCapAssignmentUndoRedoEnabled).Carry(ref MatCapDragDropAssignmentWorksOnlyOnSelectedObjects)
+                .Carry(ref LoadSceneWarningMsgDisabled).Carry(ref OptimizePolygonsWithOverlapFacesOnExporting)
+                .Carry(ref ShowFormatOptionsOnImportExport).Carry(ref UpdateCharacterScrRectsInSeperateThread);
+        }
 
         // Axis indices of the box parameters (width along X, height along Y, length along Z).
         public const int widthAxisIndex = 0;
